When several news are selected for archiving, items that are already archived or not editable are silently dropped, and the confirmation never mentions them. With three selected and only one that qualifies, the question reads "Archive selected news immediately?", as if the whole selection were meant. The confirmation should say how many of the selected news will be archived, and how many are left out because they are already archived or not editable. When nothing is left out, the question should stay worded as it is now.

The action narrows the selection before it asks anything. The filter keeps an item only when its selected status is not the archived one and the item is editable, and the ids come from that narrowed list. The confirmation then receives a single number, the count of ids, and picks its wording from it alone. By that point the size of the selection and the reasons for dropping items are gone, so the dialog cannot report them. Nothing wrong gets archived; the trouble is that the user agrees to a sentence that describes something other than what they selected.

The singular wording shows it most clearly. Suppose three news are selected, one already archived, one not editable and one that qualifies. Today the count is 1 and the question is "Archive selected news immediately?", which reads as a yes to all three. With the new wording the same selection gives "Archive 1 of 3 selected news immediately?" and, on a second line, "Left out: 1 already archived, 1 not editable." If five are selected and two of them are already archived, today's text is "Archive 3 selected news immediately?"; the new one is "Archive 3 of 5 selected news immediately?" followed by "Left out: 2 already archived."

The smallest remedy would be to pass the selection size and show only "1 of 3". I don't think that is enough, because the user's next question is why the other two are missing, and the two reasons call for different reactions. An archived item needs nothing more, while one that is not editable may still need attention. So I count each reason separately and hand both counts to the dialog. A reason whose count is zero is not mentioned, which keeps the second line free of noise such as "0 not editable".

The two reasons can overlap, since an item may be archived and also not editable. Counting it under both would make the total larger than the selection. I let the archived state win, so the second count takes only items that are not archived and not editable. Together with the filter, this puts every selected item in exactly one group, and the total in the question can safely be the sum of the three counts. The status comparison is now needed in three conditions, so I give it one small helper that the filter uses too. That way the counts and the filter cannot drift apart on what archived means.

What gets archived does not change. The filter has the same meaning, the ids are built as before, and they still go to the repository only after a Yes. When both counts are zero, the question keeps its two present forms, singular for one item and with the number otherwise, so a fully qualifying selection looks the same as today. The action is created with a parameterless constructor in the news list descriptor, and that keeps working because only private members change shape.

I build the text in its own static method, apart from showing it. The wording now has several branches, and they are easier to read when they are not nested inside the call that opens the message box. The second line is joined with the platform's newline. The message helper most likely passes the text straight to a standard message box, which would show the line break, but that deserves a quick look on screen.

A test should pin down the wording for four selections: one qualifying item alone, several qualifying items with nothing left out, a mix with both reasons, and a mix with only one reason. It should also include an item that is archived and not editable at once, and check that it is counted once, as archived. Finally, it should confirm that the ids handed over for a mixed selection are still just the qualifying ones, and that none are sent when the answer is No.

@@ -1,7 +1,8 @@
 /*
  * Archives a multi-selection of news after the user confirms. Only items that are editable and not
  * already archived qualify. CheckState enables the action when at least one such item exists, and
- * Execute sends all qualifying ids to the repository in one call.
+ * Execute sends all qualifying ids to the repository in one call. The confirmation also tells how
+ * many selected items are left out, and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,11 @@
       // already archived and another is not editable, one id is sent.
       var newsRepository = new NewsRepository(afterFiltered.First().Server);
       var ids = afterFiltered.Select(news => news.Guid.GetBase()).ToList();
-      if (ConfirmationDialog(ids.Count))
+      // An item that is both archived and not editable is counted once, as archived.
+      var selectedNews = selectedObjects.Cast<BLNewsListItem>().ToList();
+      var archived = selectedNews.Count(news => IsArchived(news, newsStatuses));
+      var notEditable = selectedNews.Count(news => !IsArchived(news, newsStatuses) && !news.Editable);
+      if (ConfirmationDialog(ids.Count, archived, notEditable))
       {
         newsRepository.ArchiveNews(ids);
       }
@@ -45,16 +50,46 @@
       Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLNewsStatuses newsStatuses)
     {
       return selectedObjects.Cast<BLNewsListItem>()
-        .Where(news => !news.Status.Selected.Equals(newsStatuses.Archived) && news.Editable).ToList();
+        .Where(news => !IsArchived(news, newsStatuses) && news.Editable).ToList();
     }
 
-    private bool ConfirmationDialog(int ids)
+    private static bool IsArchived(
+      BLNewsListItem news,
+      Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLNewsStatuses newsStatuses)
     {
+      return news.Status.Selected.Equals(newsStatuses.Archived);
+    }
+
+    private bool ConfirmationDialog(int ids, int archived, int notEditable)
+    {
+      return Helpers.MessageHelper.ShowQuestionMessage(GetQuestion(ids, archived, notEditable))
+        == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private static string GetQuestion(int ids, int archived, int notEditable)
+    {
+      var leftOut = new List<string>();
+      if (archived > 0)
+      {
+        leftOut.Add($"{archived} already archived");
+      }
+      if (notEditable > 0)
+      {
+        leftOut.Add($"{notEditable} not editable");
+      }
+
+      if (leftOut.Any())
+      {
+        // For example "Archive 1 of 3 selected news immediately?", then the reasons on a new line.
+        return $"Archive {ids} of {ids + archived + notEditable} selected news immediately?"
+          + System.Environment.NewLine + "Left out: " + string.Join(", ", leftOut) + ".";
+      }
+
       // Uses singular wording for one item and shows the count otherwise, for example "Archive 3
       // selected news immediately?".
-      return Helpers.MessageHelper.ShowQuestionMessage(ids == 1
+      return ids == 1
         ? "Archive selected news immediately?"
-        : $"Archive {ids} selected news immediately?") == System.Windows.Forms.DialogResult.Yes;
+        : $"Archive {ids} selected news immediately?";
     }
   }
 }
